When the challenge task table is loaded, a bad record ends the read and the exception goes no further than the log. An absent data file also gets only a log message. Calling code therefore cannot tell a complete table from a cut-off one, or an empty table from a missing file, and players could be offered too few tasks. Let callers ask the container how its latest load ended: not loaded, complete, stopped partway or file missing. For a stopped load, also give the zero-based position of the offending record. Loaded data and log messages should stay as they are.

The load loop builds a bean, calls LoadData on it, puts it in list and then puts it in map under t_id. Anything thrown along the way lands in one catch block, which writes an "import data error" message and lets the method carry on to dis.Close. The branch for absent data does much the same with a different message. In both cases the method finishes normally, and the only trace of the failure is text in a log, which code cannot sensibly act on.

Take a file with five records whose fifth is cut short, so that LoadData throws. Today list and map each hold four beans, exactly what a healthy four-record file would give. With the new lines the same four beans are there, but getLoadState answers Partial and getFailedRecord answers 4, the zero-based position of the fifth record. The healthy four-record file answers Complete and -1, so the two cases finally differ.

A repeated t_id is the more awkward case. The bean goes into list before map.Add runs, and map.Add throws on a key it already holds. With ids 1, 2, 3, 2, 5 the present code ends with four beans in list and three in map, and the record with id 5 is never read. If I took the failing position from list.Count I would get 4 and point at the innocent record. map.Count is 3 at that moment, which is the right position, and it is also right when LoadData itself throws. So I use map.Count and say why in a comment. I leave the extra bean in list, because removing it would alter what callers get.

Four outcomes seem to be the right set. A simple yes or no would merge a missing file with a damaged one, and those call for different repairs: one is a packaging problem, the other a bad export. An empty file makes the loop end at once and counts as Complete with no beans, which is distinct from Missing. NotLoaded covers a container that nobody has loaded yet, and also a load that is interrupted by an exception outside the try block, since the state goes back to NotLoaded at the start of each call.

I considered letting loadDataFromBin return the outcome, or letting the exception escape. The game data manager calls the method as a bare statement and then registers the container under its BinType, so a return value would be dropped right there, while the code that later needs to know holds only the container. Letting the exception out would turn a tolerated bad table into a failure of the manager's loading sequence, a far bigger change than anyone needs. Keeping the answer on the container leaves that call valid and lets any later reader ask.

The order of assignments matters a little. Both values are reset next to the two Clear calls, so a second load that succeeds does not carry a Partial or a position over from the first. Complete is set inside the try, after the loop, so only a read that reaches the end earns it. In the catch and in the missing-data branch I set the state before calling Debuger.Err, so the outcome is recorded even if logging misbehaves.

Existing callers see no difference in the collections, the messages or the method's signature. The enum is nested in the container, which avoids adding a name to the namespace. It still has to be checked that BaseContainer has no member called LoadState, getLoadState or getFailedRecord, though a clash is improbable. The comment in the catch block also deserves an addition, since it explains that the error is swallowed and should now say where the outcome can be read.

Tests should pin down a complete file, an empty file, a missing file, a truncated last record and the repeated t_id, checking state, position and both collection sizes each time. The repeated id is the one most worth having, because it is the only case where list.Count and map.Count disagree. One more test should load a bad file and then a good one through the same container and expect Complete and -1. These probably need a substitute for the resource manager to supply the bytes.

@@ -23,6 +23,38 @@
         /**bean类型*/
         public Type BinType = typeof(t_challenge_taskBean);
 
+        /**
+        * How the latest loadDataFromBin call ended
+        */
+        public enum LoadState
+        {
+            // No load has reached an outcome yet.
+            NotLoaded,
+            // The file was read to its end. An empty file counts as complete.
+            Complete,
+            // Reading stopped at a bad record. The records before it are kept.
+            Partial,
+            // There was no data file to read.
+            Missing
+        }
+
+        private LoadState loadState = LoadState.NotLoaded;
+        private int failedRecord = -1;
+
+        public LoadState getLoadState()
+        {
+            return loadState;
+        }
+
+        /**
+        * Zero-based position in the file of the record that stopped the latest load,
+        * or -1 unless the state is Partial
+        */
+        public int getFailedRecord()
+        {
+            return failedRecord;
+        }
+
         public t_challenge_taskContainer()
 		{
 		}
@@ -44,6 +76,8 @@
 			//缓存Bean
             list.Clear();
             map.Clear();
+            loadState = LoadState.NotLoaded;
+            failedRecord = -1;
 
 			//读取Bin中的Bean信息
 			byte[] buff = null;
@@ -67,18 +101,24 @@
                         list.Add(bean);
                         map.Add(bean.t_id, bean);
                     }
+                    loadState = LoadState.Complete;
                 }
                 catch (Exception e)
                 {
                     // Because the exception is swallowed here, a corrupt file yields a partly
                     // filled table. For example, if records one to four are good and record five
-                    // fails, callers see four beans.
+                    // fails to load, callers see four beans. getLoadState then returns Partial.
+                    // The position comes from map, not list: a bean with a repeated t_id is
+                    // already in list when map.Add throws.
+                    loadState = LoadState.Partial;
+                    failedRecord = map.Count;
                     Debuger.Err(new object[] { "import data error: " + e.ToString(), typeof(t_challenge_taskBean).Name });
                 }
                 dis.Close();
             }
             else
             {
+                loadState = LoadState.Missing;
                 Debuger.Err(new object[] { "找不到配置数据：" + typeof(t_challenge_taskBean).Name + ".bytes" });
             }
 
